The pager's First, Previous, Next and Last buttons always raise their events, even when the shown page is already the first or the last one. Every host therefore has to repeat the same bounds check, or it reloads the same page for nothing. The pager already holds both the current page and the total page count, so it should know itself whether moving back or forward is possible. It should expose that state so templates can bind to it. It should also stop announcing moves that cannot go anywhere, while behaving exactly as today when the page values are not numbers.

Today the four navigation handlers, `FirstPageButton_Click`, `PreviousPageButton_Click`, `NextPageButton_Click` and `LastPageButton_Click`, each do nothing but `RaiseEvent` with their routed event. They ignore `CurrentPage` and `TotalPage`, even though the control stores both as dependency properties and mirrors them into the `rCurrent` and `rTotal` runs. So if the bar shows page 1 of 5, clicking First or Previous still raises `FirstPage` or `PreviousPage`. A host that does not guard the request probably re-queries page 1 or computes page 0. The same happens at the other end with Next and Last on page 5 of 5.

The missing piece is small. The control is the only place that holds both numbers together, so it is the natural place to decide whether a backward or forward step exists. I want two pieces of derived state, "can go previous" and "can go next". They should be readable by code and bindable from XAML, so that a template or host can grey out the buttons. The pager should also use them itself to skip events that would lead nowhere.

I make them read-only dependency properties, registered with `DependencyProperty.RegisterReadOnly` and set through private `DependencyPropertyKey` fields. That fits the file's style, since every other property it exposes is a dependency property. It also gives change notification for bindings for free. Read-only is the right shape because the values follow from `CurrentPage` and `TotalPage` and must not be set from outside. Public `CanGoPreviousProperty` and `CanGoNextProperty` identifiers plus plain CLR getters follow the pattern of the existing properties.

A different approach would be to use `FindName` to fetch the buttons and set `IsEnabled` directly, as the change callbacks already do for the runs and the combo box. The code here never names the buttons, though; it only defines their click handlers. Guessing element names would add a hard dependency on markup I would be inventing. Exposing state and letting the markup bind to it keeps the direction of dependency the same as today.

The state is recomputed in one private method, `UpdateNavigationState`. It is called from `OnCurrentPageChanged` and `OnTotalPageChanged` right after they copy the new text into their runs. Inside a `PropertyChangedCallback` the new effective value is already stored, so reading `CurrentPage` and `TotalPage` through the CLR getters sees the fresh pair. One method means both flags are always computed from the same snapshot, whichever property changed.

The values are strings, so parsing is the main edge case. I use `int.TryParse` on both. If both parse, "can go previous" is `current > 1` and "can go next" is `current < total`. If either fails to parse, both flags are true. That covers the empty-string default before the host sets anything, `null`, and any free-form text a host might put there. The metadata default of both read-only properties is also true. A freshly constructed pager therefore behaves exactly as now, because change callbacks only run when a value actually changes and the empty default never triggers a recalculation.

This leniency is deliberate. The control has never validated these strings, and a host that shows something like "-" or leaves them empty must not lose its buttons. Suppressing events only when the pager positively knows it sits on a boundary keeps the change safe for hosts that feed unusual values.

The comparison assumes one-based pages, which is what a display of "current of total" suggests. A host using zero-based numbers would see Previous suppressed on its second page, so this needs checking against the hosts before relying on it. Odd combinations fall out naturally. With "3" of "0", previous is allowed and next is not. With "0" of "5", previous is suppressed and next is allowed. Neither is a crash.

In the handlers, First and Previous return early when `CanGoPrevious` is false, and Next and Last return early when `CanGoNext` is false. First pairs with Previous because both move backwards and both are pointless on page 1. Last pairs with Next for the same reason at the end. `PageSize_SelectChanged` is untouched. Picking a page size is valid on any page, and it keeps updating `PageSize` before raising `SelectPageSize`.

Two examples make this concrete. With `CurrentPage` "1" and `TotalPage` "5", clicking First raises `FirstPage` today. Under the new lines, `CanGoPrevious` is false, no event fires, and `CanGoNext` is true so Next and Last still raise their events. With `CurrentPage` "5" and `TotalPage` "5", Next raises `NextPage` today. Afterwards `CanGoNext` is false and nothing fires, while First and Previous work. With "3" of "5" every button behaves exactly as before. With the untouched default "" every button also behaves as before, because both flags stay true.

The comment above the button handlers currently says they only announce the request. That stays true, but it now has to mention that a request is dropped when the pager knows it leads nowhere. I adjust it, and I document the new read-only properties, including the "stays true when unparseable" rule, where they are declared. The file header still holds: the control still does not compute or change the page number itself, and the buttons still only raise events.

A test should pin down several behaviours. First, a new pager reports both flags true and raises all four events. Second, after setting "1" and "5", `FirstPage` and `PreviousPage` are not raised while `NextPage` and `LastPage` are. Third, after setting "5" and "5" the reverse holds. Fourth, changing only `TotalPage` from "5" to "8" while on page "5" turns `CanGoNext` back to true. Fifth, setting a non-numeric `CurrentPage` re-enables both directions. Finally, a binding on `CanGoNext` should receive a change notification whenever either source property moves across the boundary.

@@ -41,6 +41,20 @@
         public static RoutedEvent SelectPageSizeEvent = EventManager.RegisterRoutedEvent("PageSize", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Pager));
 
         /// <summary>
+        /// Read-only flags derived from CurrentPage and TotalPage, so templates can bind the
+        /// navigation buttons' IsEnabled to them. Pages are treated as one-based. While either value
+        /// is not a whole number both flags stay true, so a host that has not set the pages keeps
+        /// every button working as before.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoPreviousPropertyKey = DependencyProperty.RegisterReadOnly("CanGoPrevious", typeof(bool), typeof(Pager), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanGoPreviousProperty = CanGoPreviousPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoNextPropertyKey = DependencyProperty.RegisterReadOnly("CanGoNext", typeof(bool), typeof(Pager), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanGoNextProperty = CanGoNextPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Change callbacks run only when a value actually changes, so the empty-string default is
         /// never pushed into the XAML elements until a different value is set.
         /// </summary>
@@ -74,6 +88,16 @@
         {
             get { return (string)GetValue(TotalCountProperty); }
             set { SetValue(TotalCountProperty, value); }
+        }
+
+        public bool CanGoPrevious
+        {
+            get { return (bool)GetValue(CanGoPreviousProperty); }
+        }
+
+        public bool CanGoNext
+        {
+            get { return (bool)GetValue(CanGoNextProperty); }
         }
 
         /// <summary>
@@ -122,6 +146,7 @@
             {
                 var rTotal = (Run)control.FindName("rTotal");
                 rTotal.Text = (string)e.NewValue;
+                control.UpdateNavigationState();
             }
         }
 
@@ -132,6 +157,7 @@
             {
                 var rCurrent = (Run)control.FindName("rCurrent");
                 rCurrent.Text = (string)e.NewValue;
+                control.UpdateNavigationState();
             }
         }
 
@@ -158,26 +184,62 @@
         }
 
         /// <summary>
+        /// Recomputes CanGoPrevious and CanGoNext from the current CurrentPage and TotalPage pair.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int current;
+            int total;
+            if (int.TryParse(CurrentPage, out current) && int.TryParse(TotalPage, out total))
+            {
+                SetValue(CanGoPreviousPropertyKey, current > 1);
+                SetValue(CanGoNextPropertyKey, current < total);
+            }
+            else
+            {
+                SetValue(CanGoPreviousPropertyKey, true);
+                SetValue(CanGoNextPropertyKey, true);
+            }
+        }
+
+        /// <summary>
         /// These button handlers only announce the request. Nothing here updates CurrentPage, so
-        /// the control shows the old page until the host sets the property again.
+        /// the control shows the old page until the host sets the property again. A request is
+        /// dropped when CanGoPrevious or CanGoNext shows it cannot lead to another page.
         /// </summary>
         private void FirstPageButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanGoPrevious)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(FirstPageEvent, this));
         }
 
         private void PreviousPageButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanGoPrevious)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(PreviousPageEvent, this));
         }
 
         private void NextPageButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanGoNext)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(NextPageEvent, this));
         }
 
         private void LastPageButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanGoNext)
+            {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(LastPageEvent, this));
         }
 
